Users of the ERA reader can only ever start a session, never end one. Once a token is stored, it stays until it is overwritten. So someone who signs out on one machine and tries to sign in on another is refused for up to 60 minutes after their last activity, because their own old token still counts as the live session. Give the user store a way for the holder of the current token to end that session. The next sign-in attempt should then be treated like a user with no live session. A stale or foreign token must not be able to end someone else's session.

The class keeps one token and one login time per user row, found by client code and login id. SetToken writes both. IsLogin and IsTokenActive read them back. IsLogin is what decides whether a new sign-in may take over. When the caller presents a token that differs from the stored one and login is true, it returns false as long as SDT_Login is less than 60 minutes old. Only after that does it return true.

Nothing in the class ever clears VC_Token. Both checks already have a meaning for "no token": entity.VC_Token is null or empty, and they return null, the same answer as for an unknown user. But the only writer, SetToken, always stores a fresh token. The "no session" state can never be reached again once a user has signed in.

Here is a concrete case. A user signs in and gets token "A", and SDT_Login is stamped. Ten minutes later they sign out and try again from another place, which presents token "B" with login true. IsLogin finds "A" stored. It sees that "A" is not "B" and that 10 minutes is under 60, so it returns false. The user is shut out by their own finished session. On top of that, every successful IsLogin with the matching token moves SDT_Login forward, so the lockout is measured from the last activity, not from the sign-in.

What I want is a public way to end a session. Only someone who knows the current token may use it. Ending a session means clearing VC_Token. After that, IsLogin for the same user returns null, since the has-token test fails before any token or time comparison. In the example, once "A" has been ended, the attempt with "B" gives null instead of false. That is exactly what a user who has never signed in gets. Callers probably already handle that case by calling SetToken, so no caller logic has to learn a new answer.

I considered clearing SDT_Login as well. I don't think it is needed. Once the token is empty, neither check looks at the time at all. Keeping it leaves a record of the last activity, and SetToken overwrites it on the next sign-in anyway. So only the token is cleared.

The new method needs the same lookup by client code and login id that SetToken and IsLogin already spell out inline. It also needs the same null-or-empty token test that both checks repeat. Copying the lambda and the token test a third time invites them to drift apart. So I will move the lookup into one private helper and the token test into another, and use them in SetToken, IsLogin and the new method. The LINQ to SQL expression stays inside the helper exactly as written, so the generated query and the SingleOrDefault behaviour are unchanged. If two rows share a code and login id, the lookup still throws as before. The comment in SetToken that explains this moves with it.

IsTokenActive is different. Its query also filters on the token inside SQL. If I replaced it with the shared lookup followed by a token comparison, the method would start throwing in cases it does not throw today. That would happen when duplicate rows exist for the code and login id but only one of them carries the token. So that query stays as it is, and only its token test and age test move to the shared helpers.

The 60-minute rule is written out twice, once in each check, as an inline subtraction compared with 60. I will give it one private helper and a named constant with the value 60. Both checks then agree by construction. The comparison stays a strict "less than" on TotalMinutes, and the null test on SDT_Login stays in front of the cast. A login exactly 60 minutes old still counts as expired, and an unset login time still counts as not recent. The helper takes a nullable DateTime. SDT_Login is probably nullable, given the existing null checks, and a plain DateTime would convert implicitly in any case.

The new method takes the client code, login id and token, and returns a plain bool. It returns false when no user matches, when no token is stored, or when the stored token differs from the one given. In those cases it writes nothing. When the token matches, it sets VC_Token to null, calls SubmitChanges and returns true. It is plain bool rather than the nullable result of the checks because the caller only needs to know whether the session was released. Ending an already ended session simply returns false.

Requiring the matching token matters. Say "A" is live and a client still holding an older token "Z" calls the method. It gets false, "A" stays stored, and the answers from IsLogin and IsTokenActive do not change. Setting the column to null rather than an empty string matches how the checks already treat a missing token. The existing null tests suggest the column is nullable, though that is worth confirming against the table.

Edge cases are few. A null pToken cannot match a stored token, because the stored one is known to be non-empty before Equals is called. IsTokenActive after a session ends also returns null, because its SQL filter on the token finds no row. The header comment and the IsLogin summary both describe the current states, so both get a sentence about the cleared state. The method lives on the class. IUserMaster probably needs the same member before callers working through the interface can reach it, and that still has to be checked.

A test should pin down several things. Ending with the matching token returns true, and afterwards IsLogin with a different token and login true returns null where it returned false before. Ending with a wrong token returns false and leaves IsLogin returning false inside the window. Ending for an unknown user returns false. Finally, IsLogin and IsTokenActive still switch from false to true at the 60-minute boundary exactly as before, for example false at 30 minutes and true at 90.

@@ -1,8 +1,9 @@
 /*
  * Stores and checks per-user login tokens in tbl_User_Masters through one LINQ to SQL
  * DBDataContext, created in the constructor and released by Dispose. Each user is found by client
- * code and login id. SetToken writes the token and login time, and the two checks compare the
- * token and the age of that login time against a 60-minute window.
+ * code and login id. SetToken writes the token and login time, the two checks compare the
+ * token and the age of that login time against a 60-minute window, and EndSession clears the
+ * token so that a session can be released before that window runs out.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public class UserMaster : IUserMaster
     {
+        private const int SessionWindowMinutes = 60;
+
         private readonly DBDataContext _dataContext;
 
         public UserMaster()
@@ -31,8 +34,8 @@
         /// </summary>
         public void SetToken(string pAXClientId, string pUserId, string pToken)
         {
-            // SingleOrDefault throws if more than one row matches the client code and login id.
-            var entity = _dataContext.tbl_User_Masters.SingleOrDefault(p => p.VC_Code.Equals(pAXClientId) && p.VC_Login_ID.Equals(pUserId));
+            // FindUser throws if more than one row matches the client code and login id.
+            var entity = FindUser(pAXClientId, pUserId);
             if (entity != null)
             {
                 entity.VC_Token = pToken;
@@ -53,13 +56,14 @@
         /// Returns null when no user or no stored token exists, and a matching token gives true and
         /// refreshes the login time. With a different token, it gives false when login is false or
         /// the last login is under 60 minutes old, and true otherwise. For example, with login
-        /// true, a last login 30 minutes ago gives false and one 90 minutes ago gives true.
+        /// true, a last login 30 minutes ago gives false and one 90 minutes ago gives true. After
+        /// EndSession the stored token is cleared, so this returns null until SetToken runs again.
         /// </summary>
         public bool? IsLogin(string pAXClientId, string pUserId, string pToken, bool login)
         {
-            var entity = _dataContext.tbl_User_Masters.SingleOrDefault(p => p.VC_Code.Equals(pAXClientId) && p.VC_Login_ID.Equals(pUserId));
+            var entity = FindUser(pAXClientId, pUserId);
             bool? retVal = null;
-            if (entity != null && entity.VC_Token != null && entity.VC_Token != "")
+            if (entity != null && HasToken(entity))
             {
                 if(entity.VC_Token.Equals(pToken))
                 {
@@ -71,7 +75,7 @@
                 {
                     retVal = false; 
                 }
-                else if (entity.SDT_Login != null && (DateTime.Now - (DateTime)entity.SDT_Login).TotalMinutes < 60)
+                else if (IsWithinSessionWindow(entity.SDT_Login))
                 {
                     retVal = false; 
                 }
@@ -91,9 +95,9 @@
         {
             var entity = _dataContext.tbl_User_Masters.SingleOrDefault(p => p.VC_Code.Equals(pAXClientId) && p.VC_Login_ID.Equals(pUserId) && p.VC_Token.Equals(pToken));
             bool? retVal = null;
-            if (entity != null && entity.VC_Token != null && entity.VC_Token != "")
+            if (entity != null && HasToken(entity))
             {
-                if (entity.SDT_Login != null && (DateTime.Now - (DateTime)entity.SDT_Login).TotalMinutes < 60)
+                if (IsWithinSessionWindow(entity.SDT_Login))
                 {
                     retVal = false;
                 }
@@ -104,5 +108,39 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Ends the session of the user matched by client code and login id by clearing the stored
+        /// token, so that IsLogin and IsTokenActive return null for that user until SetToken runs
+        /// again. Only the holder of the current token can end the session: returns true when the
+        /// token matched and was cleared, and false when no user, no stored token or a different
+        /// token was found. The login time is kept as the time of last activity.
+        /// </summary>
+        public bool EndSession(string pAXClientId, string pUserId, string pToken)
+        {
+            var entity = FindUser(pAXClientId, pUserId);
+            if (entity == null || !HasToken(entity) || !entity.VC_Token.Equals(pToken))
+            {
+                return false;
+            }
+            entity.VC_Token = null;
+            _dataContext.SubmitChanges();
+            return true;
+        }
+
+        private tbl_User_Master FindUser(string pAXClientId, string pUserId)
+        {
+            return _dataContext.tbl_User_Masters.SingleOrDefault(p => p.VC_Code.Equals(pAXClientId) && p.VC_Login_ID.Equals(pUserId));
+        }
+
+        private static bool HasToken(tbl_User_Master entity)
+        {
+            return !string.IsNullOrEmpty(entity.VC_Token);
+        }
+
+        private static bool IsWithinSessionWindow(DateTime? lastLogin)
+        {
+            return lastLogin != null && (DateTime.Now - (DateTime)lastLogin).TotalMinutes < SessionWindowMinutes;
+        }
     }
 }
